The toolbar button and Device-menu entry always draw their picture at 16 by 16 units from a single file. On a display scaled to 150 or 200 percent a 16-pixel file is stretched and looks blurred, while a larger file has to be shrunk on ordinary displays. Wizard authors should be able to put sharper versions beside the picture, named like Wizard.scale-200.png for Wizard.png, with 125, 150, 200, 300 and 400 percent recognised. The best match for the display should be shown. Wizards that supply only the plain file must look as they do now.

The picture helper takes the file name, checks that the file exists in the wizard's directory and returns an Image whose Source is that one file, with Width and Height set to 16. Those are device-independent units, so the picture occupies the same apparent size on every display, but the number of physical pixels behind it grows with the display scale. There is only ever one bitmap to fill them, and that is the whole cause of the blur.

With Wizard.png at 16 by 16 pixels on a display at 200 percent, the present line stretches 16 pixels over 32. An author can ship a 32-pixel file instead, but then a display at 100 percent squeezes it to 16 pixels, and small pictures drawn with one-pixel lines suffer from that. No single file suits both, so the author needs a way to supply several and the helper needs a way to choose among them.

I want the choice to rest on file names alone. A new column in the wizard definition would touch the table reading elsewhere and force existing definitions to grow, whereas a naming convention beside the file already named needs nothing from the manager. The form with ".scale-200" before the extension is familiar from Windows application packages and unlikely to collide with a picture somebody already has lying there. Path.ChangeExtension builds the name from the full path, so Wizard.png becomes Wizard.scale-200.png and a file without an extension simply gets the suffix.

The harder question is when to ask for the scale. While the helper builds the Image, the element is not yet part of any window, so there is no presentation source to ask. I therefore keep creating the Image with the plain file and look again in its Loaded event, when it has been placed in the host. There the TransformToDevice matrix of the composition target gives the factor, and M11 times 100, rounded, is the percentage. If no source is available even then, I treat the display as 100 percent, which leads back to the plain file.

The selection rule walks the known scales 125, 150, 200, 300 and 400 in ascending order, remembers each file that exists, and stops at the first one that is at least as large as the display asks for. That yields the smallest sufficient picture, or the largest one available if none is sufficient. Shrinking slightly looks better than stretching, so preferring the next larger file is right. At 100 percent or less the walk is skipped altogether and the plain file stays.

Two inputs show the effect. At 200 percent with Wizard.png and Wizard.scale-200.png present, today's line still shows the 16-pixel Wizard.png; the new code switches the Source to the second file on loading, and if that is drawn at 32 pixels it fills the 32 physical pixels exactly. At 175 percent with only a 150 variant beside the plain file, the walk finds nothing at 200 or above and keeps the 150 file, so 24 pixels are stretched to 28 instead of 16 to 28.

Loaded can fire more than once, for instance each time a menu is opened or when a toolbar is rearranged. I remember the path currently shown and return early when the choice has not changed, so repeated loading does not decode the same file again. The repetition is also useful: an element that is loaded anew on a monitor with another scale gets a fresh decision. What I do not attempt is reacting at the very moment a window is dragged between monitors. Until the next Loaded the old bitmap is merely rescaled, which is no worse than today.

A variant that exists but cannot be decoded needs care, because the exception would now surface inside an event of the host's user interface rather than while the entry is being set up. The variants are optional extras, so I catch the failure there and leave the picture that is already on display. The plain file is still opened outside that guard while the Image is being created, exactly as now, so a broken plain file behaves no differently from before.

The plain file also stays mandatory. The existence check ahead of the Image remains as it is, so a wizard that ships only a scaled variant still gets null from the helper. That keeps the meaning of the name in the definition simple: it names a real file, and the variants refine it. The signature stays too, and CTWizardAddOn still only creates the button and the menu entry and calls init on each with the manager. The header and the toolbar button's class summary speak of one image, and the menu entry's class summary speaks of none, so they should mention the variants.

A test should work on a temporary directory and host the returned Image in a window, since the decision happens on loading. It should pin that the plain file is kept when no variants exist and at 100 percent even when they do, that an exact match wins, that the next larger file beats a smaller one, and that the largest smaller file is used as a last resort. An unreadable variant should leave the plain picture in place, and Width and Height should remain 16 in every case.

@@ -2,7 +2,8 @@
  * A toolbar button and a Device-menu entry, both set up by init from a CTWizardManager's _MAIN
  * table. Both open the wizard through the manager's start when clicked, and both follow the data
  * model's language changes. The shared image helper loads an optional 16 by 16 picture from the
- * wizard's directory; when there is none, the button shows the title text instead.
+ * wizard's directory; when there is none, the button shows the title text instead. On a scaled
+ * display the helper prefers a sharper variant of the picture, if one lies beside it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The wizard's toolbar button: in the toolbar _MAIN ToolBarName names (else the wizards' common toolbar; title ToolBarTitle),
     /// with the image Icon (ToolBarIcon for the toolbar) from the wizard's directory and the tooltip ToolTip.
+    /// The image may have variants for scaled displays, see <see cref="CTWizardAddOnMenuEntry.image"/>.
     /// </summary>
     public class CTWizardAddOnToolbarButton : IAddOnToolBarItem, INotifyPropertyChanged
     {
@@ -60,7 +62,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
     }
 
-    /// <summary>The wizard's entry in the Device menu (after its separator), titled Title.</summary>
+    /// <summary>
+    /// The wizard's entry in the Device menu (after its separator), titled Title, with the image Icon
+    /// or its variant for the scale of the display.
+    /// </summary>
     public class CTWizardAddOnMenuEntry : IAddOnMenuItem
     {
         private MenuItem m_ctrlMenuItem = new MenuItem() { Name = "m_ctrl" + Guid.NewGuid().ToString("N") };
@@ -75,7 +80,14 @@
             a_manager.dataModel.rm.languageChangedEvent += (s, e) => m_ctrlMenuItem.Header = a_manager.mainTable.title.value;
         }
 
-        /// <summary>The image file beside the wizard definition, null if none is named or found.</summary>
+        /// <summary>The display scales, in percent and ascending, an image file can have a variant for.</summary>
+        private static readonly int[] s_anImageScales = { 125, 150, 200, 300, 400 };
+
+        /// <summary>
+        /// The image file beside the wizard definition, null if none is named or found.
+        /// Variants for scaled displays are optional and carry the scale before the extension:
+        /// Wizard.scale-200.png is the variant of Wizard.png for 200 percent.
+        /// </summary>
         internal static System.Windows.Controls.Image image(CTWizardManager a_manager, string a_strFile)
         {
             if (string.IsNullOrEmpty(a_strFile))
@@ -84,7 +96,25 @@
             if (!File.Exists(strPath))
                 return null;
             // Width and Height fix the picture at 16 by 16, whatever the size of the file itself.
-            return new System.Windows.Controls.Image() { Source = new BitmapImage(new Uri(strPath)), Width = 16, Height = 16 };
+            System.Windows.Controls.Image ctrlImage = new System.Windows.Controls.Image() { Source = new BitmapImage(new Uri(strPath)), Width = 16, Height = 16 };
+            string strShown = strPath;
+            // The scale of the display is known only once the image is part of a window.
+            ctrlImage.Loaded += (s, e) =>
+            {
+                string strBest = scaledPath(strPath, displayScale(ctrlImage));
+                if (strBest == strShown)
+                    return;
+                try
+                {
+                    ctrlImage.Source = new BitmapImage(new Uri(strBest));
+                    strShown = strBest;
+                }
+                catch (Exception)
+                {
+                    // An unreadable variant must not disturb the host: the present picture stays.
+                }
+            };
+            return ctrlImage;
         }
 
         public string parentMenuItemName { get { return "m_ctrlDeviceMenuItem"; } }
@@ -92,5 +122,32 @@
         public int nextOffset { get { return 0; } }
         public int order { get; private set; }
         public FrameworkElement menuItem { get { return m_ctrlMenuItem; } }
+
+        /// <summary>The scale in percent of the display the element is on, 100 if it is on none.</summary>
+        private static int displayScale(FrameworkElement a_element)
+        {
+            PresentationSource source = PresentationSource.FromVisual(a_element);
+            if (source == null || source.CompositionTarget == null)
+                return 100;
+            return (int)Math.Round(source.CompositionTarget.TransformToDevice.M11 * 100);
+        }
+
+        /// <summary>The smallest variant that suffices for the scale, else the largest one there is, else the file itself.</summary>
+        private static string scaledPath(string a_strPath, int a_nScale)
+        {
+            string strBest = a_strPath;
+            if (a_nScale <= 100)
+                return strBest;
+            foreach (int nScale in s_anImageScales)
+            {
+                string strVariant = Path.ChangeExtension(a_strPath, ".scale-" + nScale + Path.GetExtension(a_strPath));
+                if (!File.Exists(strVariant))
+                    continue;
+                strBest = strVariant;
+                if (nScale >= a_nScale)
+                    break;
+            }
+            return strBest;
+        }
     }
 }
